The hourly sale-off model exposes when the list next refreshes and when it was last updated, but only as raw timestamps. Any screen that wants a countdown, a progress bar or a decision to refetch has to do that arithmetic itself, and decide what a timestamp that has not been set means.

Let the model answer, for a given current time, whether the refresh is due, how much time is left and how far along the current period is. With no refresh time set it must report not due, nothing left and no progress. Existing members must behave as they do now.

The model carries two long timestamps, and each getter simply returns what GetPropLong finds. NextRefreshAt and LastUpdateAt are the only timing information it offers, so every question about the sale period has to be answered outside it. ActivityModel holds one of these models in its HourlySaleOff member, so anything that shows the sale probably reaches the timestamps through there and then does its own subtraction and comparison.

The arithmetic is short, but the corners are easy to get wrong. The main one is a model that has been constructed but has not yet received its data. I expect an unset long to read as 0, though that rests on the base class and still has to be checked. If it does, a bare comparison of the current time with NextRefreshAt says the refresh is overdue, and a bare subtraction gives a large negative countdown. I want one rule for that state, kept next to the timestamps, so that a countdown and a refetch decision cannot disagree.

I treat a refresh time of zero or less as not set and expose that as HasRefreshTime. While it is false, the refresh is not due, the time left is 0 and the progress is 0. Reporting an empty model as due would be defensible if the answer meant that data is needed, but it would mix up a period that has ended with one that was never received. Callers that care about the second case can ask HasRefreshTime directly.

The current time comes in as an argument. The model has no clock of its own in these lines, and reading the device clock inside it would be a guess, since the timestamps are probably set by a server whose time may differ. Nothing here states whether they are seconds or milliseconds either. Taking now in the same unit as the timestamps avoids both guesses, and it keeps the answers deterministic. For the same reason the time left stays a plain long and does not become a TimeSpan, which would force me to choose a unit.

Take LastUpdateAt as 3600, NextRefreshAt as 7200 and a current time of 5400. Today the model returns only 3600 and 7200, and the caller works out the rest. With the new members, IsRefreshDue gives false, GetTimeUntilRefresh gives 1800 and GetRefreshProgress gives 0.5. At a current time of exactly 7200 they give true, 0 and 1, because reaching the refresh time counts as due. With NextRefreshAt at 0 and the current time at 5400, a caller's own subtraction gives -5400, whereas the new members give false, 0 and 0.

Progress needs the most care, because it divides. I return early when either timestamp is unset, when the refresh is due, and when the current time is not past LastUpdateAt. Whatever remains has the current time strictly between the two timestamps, so the divisor is positive even if the data arrives with LastUpdateAt later than NextRefreshAt. A clock slightly behind the last update gives 0 and not a negative fraction. I divide as double before narrowing to float, so large timestamp differences do not lose precision early. One assumption remains: progress is measured from LastUpdateAt, so if that value also moves during a period, for instance after a purchase, the bar would restart from there. That should be checked against whatever fills the model, and the comment on the method says what it measures from.

Nothing that exists has to change. The two timestamp getters keep their bodies, and the array properties keep their accessors. The new members only read through those getters, so they hold no state that could go stale when new timestamps are synced. The class summary should mention the derived answers, and short comments on the timestamps should record the convention about unset values and units.

Tests should pin down the midpoint, the moment just before the refresh time, the refresh time itself and a time after it. They should also cover an unset refresh time, an unset last update alongside a valid refresh time, where the countdown still works but progress stays at 0, and a current time earlier than the last update. The inverted order of timestamps deserves a case as well, to show that progress stays between 0 and 1.

@@ -4,6 +4,8 @@
 /// timestamp ids to long offsets through AddPropertyLong. It binds the four array ids to object
 /// slots through RegisterPropertyIndex, then places a fresh array in each slot with SetObject. The
 /// getters read back through those offsets and through the array references kept in the properties.
+/// The refresh members derive their answers from the two timestamps and a current time given by
+/// the caller; they store nothing.
 /// </summary>
 public class HourlySaleOffModel : SyncModel
 {
@@ -47,6 +49,9 @@
         BoughtList = new SyncArrayPrimive<int>();
         SetObject(OBJ_BOUGHT_LIST,BoughtList);
     }
+    /// <summary>
+    /// When the sale list refreshes next. Zero or less counts as not set.
+    /// </summary>
     public long NextRefreshAt
     {
         get
@@ -54,6 +59,16 @@
             return GetPropLong(OFF_NEXT_REFRESH_AT);
         }
     }
+    public bool HasRefreshTime
+    {
+        get
+        {
+            return NextRefreshAt > 0;
+        }
+    }
+    /// <summary>
+    /// When the sale list was last updated, in the same unit as NextRefreshAt.
+    /// </summary>
     public long LastUpdateAt
     {
         get
@@ -65,4 +80,34 @@
     public SyncArrayPrimive<int> SaleOffListValues { get; private set; }
     public SyncArrayPrimive<int> SaleOffListPrices { get; private set; }
     public SyncArrayPrimive<int> BoughtList { get; private set; }
+    /// <summary>
+    /// Whether the refresh time has been reached. Here and below, now is in the unit of the
+    /// timestamps. Without a refresh time the refresh is never due.
+    /// </summary>
+    public bool IsRefreshDue(long now)
+    {
+        return HasRefreshTime && now >= NextRefreshAt;
+    }
+    /// <summary>
+    /// Time left until the refresh; 0 once it is due or while no refresh time is set.
+    /// </summary>
+    public long GetTimeUntilRefresh(long now)
+    {
+        return HasRefreshTime && !IsRefreshDue(now) ? NextRefreshAt - now : 0;
+    }
+    /// <summary>
+    /// How far now lies between LastUpdateAt and NextRefreshAt, from 0 to 1; 0 while either is unset.
+    /// </summary>
+    public float GetRefreshProgress(long now)
+    {
+        long start = LastUpdateAt;
+        if (!HasRefreshTime || start <= 0)
+            return 0f;
+        if (IsRefreshDue(now))
+            return 1f;
+        if (now <= start)
+            return 0f;
+        // start < now < NextRefreshAt here, so the divisor is positive.
+        return (float)((double)(now - start) / (NextRefreshAt - start));
+    }
 }
